When the local FAQ file is missing, the support help screen shows a completely blank browser area. A user cannot tell whether the page is still loading, is empty or has failed, and nothing there points to the phone and email contact buttons on the same screen.

Show a short Japanese notice in that area instead, saying that the FAQ cannot be displayed and directing the user to the two contact buttons by their captions. If the file has appeared by the next time the screen is shown, display the FAQ without a restart. Nothing changes when the file is present.

The FAQ is chosen once, in OnLoad. The code combines Application.StartupPath, "help" and "Help_FAQ.html", tests the result with File.Exists, and navigates either to that path or to about:blank. The blank branch is deliberate, since its comment says it avoids a navigation error. It does that job, but it swaps an ugly error for no information at all, on a screen whose whole purpose is to help someone who is already stuck.

A second weakness follows from the same place. The test sits directly in OnLoad, so its answer is fixed for the life of the control. If the help folder is restored while the program runs, this code never looks again. The owner is the main form, which holds the control as a field created in its designer code, so the same instance probably lives as long as the program does. A user would then have to restart to see an FAQ that is already on disk.

The natural place for the message is the browser area itself, because that is where the user is looking and where the emptiness is. The WebBrowser control accepts markup through DocumentText, so a small generated page needs no extra file. Shipping a second HTML file as the fallback would be self-defeating, because whatever removed the first file from the help folder would probably remove the other one too. A message box would interrupt people who only came for the contact buttons, and a label laid over the browser would depend on the designer layout.

For wording, the notice should name the contact buttons exactly as they appear on the screen. SetFormCaption already sets those captions, so the new texts belong there as well: a title, _faqMissingTitle, and a guide sentence, _faqMissingGuide, with two placeholders. I fill the placeholders from button_PhoneContact.Text and button_EmailContact.Text when the page is built, not when the texts are assigned. If a derived class overrides SetFormCaption and renames a button, the notice then follows the new name. Both fields start as string.Empty, so an override that skips the base method yields an empty notice and not a null format string.

Take a start-up folder of C:\App with no help folder in it. Today the path becomes C:\App\help\Help_FAQ.html, File.Exists returns false, and the browser goes to about:blank. With the new code the same path and the same test set _isFaqMissing to true, and the browser receives a page with the heading FAQを表示できません。 followed by a sentence naming 「電話でのお問い合わせ」 and 「メールでのお問い合わせ」. If the file does exist, both versions call Navigate with the same path string, so the normal case does not move.

For the second look I use OnVisibleChanged. A timer or a file watcher would be running machinery for something that hardly ever happens, while becoming visible is precisely the moment when a fresh answer matters. The condition has three parts: the control is visible, the notice is currently standing in for the FAQ, and the file now exists. Only then does ShowFaqPage run again. With the C:\App example, copying the file in while the screen is hidden means the next showing navigates to it. If the file is still absent, the existing notice stays and is not rebuilt.

The flag also protects the ordinary user. Somebody who has scrolled down the FAQ or followed a link in it, left the screen and come back should find the page as it was. Because _isFaqMissing is false once the real page has been chosen, a visibility change does nothing to the browser. The flag also starts as false and is only set by ShowFaqPage, so a visibility change that arrives before OnLoad cannot trigger an early navigation. OnLoad remains the place where the first decision is made.

The path is now needed in two places, so it moves into GetFaqPath, and the choice between page and notice moves into ShowFaqPage. I keep both protected and virtual to match the other methods of the class. Neither needs to be public: the owner has nothing new to call, and its field and construction of the control keep working as they are. A public reload method would be easy to add later, but no need for one follows from this problem.

The captions and texts go into markup, so they have to be escaped. The default strings contain no special characters, yet a caption with an ampersand or an angle bracket would otherwise damage the page. SecurityElement.Escape is in the core library and covers this without a new assembly reference. Its one oddity is that it writes an apostrophe as an XML entity, which older browser document modes may show literally. None of the texts here contains an apostrophe, so I accept that. The page also declares UTF-8, because its text is Japanese.

A few limits are worth stating. If the file vanishes after the FAQ has been opened, the control does not replace the page, since the notice is only for a file that could not be shown in the first place. If the file exists but is damaged, the browser still gets it, exactly as now. The browser's AllowNavigation setting still has to be checked in the designer code, because switching it off could block the later move from the notice to the FAQ.

A test should pin down the choice and the recheck. With no file, loading the control should leave the flag true and the document text containing both button captions. With the file present, loading should leave the flag false and send the browser to the file. Starting without the file, hiding the control, creating the file and showing it again should bring up the FAQ, while the same sequence without creating the file should keep the notice.

One more case deserves a check: with the FAQ open at some other position, hiding and showing the control must not navigate again. Because the browser loads asynchronously, these checks have to wait for the document to complete before reading it. Two comments need care as well: the one about a blank page stops being true and goes, and the description at the top of the file gains two sentences on the notice and the renewed lookup.

@@ -4,9 +4,14 @@
  * successful login shows the mail dialog. When that dialog reports a send, its data is stored in
  * MailData and logicExecute_send is raised with code 50. The owner then passes the outcome back
  * through SetResultMsg.
+ *
+ * When the FAQ file is missing, the browser shows a notice that points to the two contact buttons.
+ * The file is then looked for again each time the control becomes visible.
  */
 using System;
 using System.IO;
+using System.Security;
+using System.Text;
 using System.Windows.Forms;
 
 using TDCore.Global;
@@ -28,6 +33,17 @@
 		protected Form_SupportSendMail _mailForm;
 		protected Button _eventButton;
 
+		// FAQファイルが無い場合の案内文
+		protected string _faqMissingTitle = string.Empty;
+		/// <summary>
+		/// Format text: {0} is the caption of the phone button, {1} that of the email button.
+		/// </summary>
+		protected string _faqMissingGuide = string.Empty;
+		/// <summary>
+		/// True while the notice stands in for the FAQ page. Stays false until OnLoad has run.
+		/// </summary>
+		protected bool _isFaqMissing = false;
+
 		// メール送信時に受け渡す情報
 		protected SendSupportMailObject _supportMailData = null;
 		public virtual SendSupportMailObject MailData {
@@ -54,6 +70,9 @@
 			label_SupportCall.Text = "■サポートセンターへ連絡する";
 			button_PhoneContact.Text = "電話でのお問い合わせ";
 			button_EmailContact.Text = "メールでのお問い合わせ";
+			// FAQファイルが無い場合の案内文
+			_faqMissingTitle = "FAQを表示できません。";
+			_faqMissingGuide = "お問い合わせは「{0}」または「{1}」ボタンをご利用ください。";
 		}
 
 		// 電話での連絡ボタン
@@ -107,18 +126,54 @@
 			base.OnLoad(e);
 
 			// FAQ画面Navigate設定
-			string pathString = Path.Combine(Application.StartupPath, "help", "Help_FAQ.html");
-			// A missing FAQ file leaves a blank page instead of a navigation error.
-			if(File.Exists(pathString)) {
-				webBrowser_HelpView_Support.Navigate(pathString);
-			} else {
-				webBrowser_HelpView_Support.Navigate("about:blank");
+			ShowFaqPage();
+		}
+
+		// 表示状態の変更
+		protected override void OnVisibleChanged(EventArgs e) {
+			base.OnVisibleChanged(e);
+
+			// Only the notice is replaced. An FAQ page that is already open keeps its position.
+			if(Visible && _isFaqMissing && File.Exists(GetFaqPath())) {
+				ShowFaqPage();
 			}
 		}
 
 		/// ============================================================================
 		///  処理関数
 		/// ============================================================================
+
+		// FAQファイルのパス取得
+		protected virtual string GetFaqPath() {
+			return Path.Combine(Application.StartupPath, "help", "Help_FAQ.html");
+		}
+
+		// FAQ画面の表示(ファイルが無い場合は案内を表示)
+		protected virtual void ShowFaqPage() {
+			string pathString = GetFaqPath();
+			_isFaqMissing = !File.Exists(pathString);
+
+			if(_isFaqMissing) {
+				webBrowser_HelpView_Support.DocumentText = CreateFaqMissingHtml();
+			} else {
+				webBrowser_HelpView_Support.Navigate(pathString);
+			}
+		}
+
+		// FAQファイルが無い場合の案内画面作成
+		protected virtual string CreateFaqMissingHtml() {
+			// The captions are read here, so the notice always names the buttons as they are shown.
+			string guide = string.Format(_faqMissingGuide, button_PhoneContact.Text, button_EmailContact.Text);
+
+			StringBuilder html = new StringBuilder();
+			html.Append("<html><head>");
+			html.Append("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">");
+			html.Append("</head><body style=\"margin: 24px; font-family: sans-serif;\">");
+			html.Append("<h3>").Append(SecurityElement.Escape(_faqMissingTitle)).Append("</h3>");
+			html.Append("<p>").Append(SecurityElement.Escape(guide)).Append("</p>");
+			html.Append("</body></html>");
+			return html.ToString();
+		}
 
 		// 情報の書き込み
 		public virtual void SetResultMsg(MsgObject msg) {
